Remote config fetching gives up too easily and can also wait forever. A single failed fetch at startup, such as a brief network drop, reports failure at once, and the ad priorities stay at their defaults for the whole session. A fetch that never completes leaves listeners in the pending state indefinitely. I want two settings on the component: one that bounds how long a single fetch may take, and one that allows a number of retries with a pause between them. Failure should be reported only after the last attempt fails. With the settings left at their defaults, behaviour should stay exactly as it is today.

Right now `FetchConfig` starts one `FetchAsync(TimeSpan.Zero)` and then yields a frame at a time while `fetchTask.IsCompleted` is false. It has no upper bound on that wait. Once the task completes, the fetch counts as failed if the task is faulted, if it is cancelled, or if `LastFetchStatus` is not `Success`. On failure it logs "FirebaseRemoteConfig: fetch failed", calls `onConfigLoadFailure` and stops. On success it calls `ActivateFetched`, reads the three priority lists and hands them to the ad manager.

This gives two weaknesses, both about the one job this class has. First, a fetch that hangs means nobody ever hears either outcome. The ad manager subscribes to all three callbacks before calling `Init`, so it probably stays in whatever state it sets on pending. Second, one transient failure is final. Nothing in the class ever fetches again, so the session runs on the default `AdsPriorities` even if the network comes back a second later.

I want both fixed with settings, not hard-coded numbers, because a sensible timeout and retry budget depends on the game. The class is a MonoBehaviour with public fields already (`adsPriorities`, the callbacks), so public serialized fields are the natural form. They can be set in the inspector or by the ad manager before `Init`. I will add `fetchTimeoutSeconds`, `fetchRetryCount` and `fetchRetryDelaySeconds`. The defaults must keep today's behaviour. A timeout of zero or less means wait as long as the fetch takes, and a retry count of zero means a single attempt. Only the delay gets a non-trivial default (5 seconds), and it has no effect unless retries are enabled.

The fetch loop becomes an outer `while (true)` around the existing attempt. Each pass starts a fresh `FetchAsync(TimeSpan.Zero)` and records `Time.realtimeSinceStartup` when it starts. It then polls `IsCompleted` as before. While polling it also checks whether a positive timeout has elapsed, and if so it sets `timedOut` and leaves the inner loop. I use realtime rather than `Time.time` and `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game that sets `timeScale` to zero while showing a loading or pause screen would otherwise stall both the timeout and the retry pause, and that would recreate the "pending forever" case I am trying to remove.

I move the success test into a small `FetchSucceeded(Task)` helper. The condition is long, and it reads better as a positive check than as the inverted expression inside the loop. The helper returns true only when the task is neither faulted nor cancelled and `LastFetchStatus` equals `Success`. That is the exact negation of today's failure condition, so a completed fetch is judged the same way as before. If the attempt did not time out and succeeded, the loop breaks. Control then falls through to the untouched `ActivateFetched`, the three `ReadPriorities` calls, `UpdatePriorities` and `onConfigLoadSuccess`.

On a failed attempt, a timeout first logs "FirebaseRemoteConfig: fetch timed out" so the two causes can be told apart in the log. If no retries remain, the code logs the existing "FirebaseRemoteConfig: fetch failed" text, invokes `onConfigLoadFailure` with the same null check as before and does `yield break`. Otherwise it decrements the counter, logs how many retries are left, waits the clamped delay and loops. `onConfigLoadPending` is not raised again for a retry. From a listener's point of view the config is still pending throughout, and Init has already announced that once.

I considered an alternative: report failure immediately and let the caller call `Init` again. The class is the one that knows a fetch is in flight, though. Pushing retry policy into the ad manager would mean that each listener reacts to intermediate failures it should never see. Keeping the loop inside `FetchConfig` means `onConfigLoadFailure` keeps its meaning of "the config will not arrive". A separate timeout coroutine was another option, but it would need to coordinate with the fetch coroutine. Checking the elapsed time in the loop that already polls every frame is simpler and needs no shared state.

There are some edge cases. A timed-out task is not cancelled, because `FetchAsync` takes no cancellation token here, so it keeps running in the background. If a retry follows, the new `FetchAsync` may overlap it. That is harmless, because the retry's own completion and the global `LastFetchStatus` decide the outcome. If the final attempt times out and the old task later completes, its values are fetched but never activated in this session, since `ActivateFetched` is only called on the success path. That matches the promise that failure means the priorities stay as they are. Negative settings are clamped. `Mathf.Max(0, fetchRetryCount)` treats a negative count as zero, and the delay is clamped to zero. The timeout is checked once per frame, so its resolution is one frame, and a very small timeout can expire on the second check even if the fetch would finish shortly after.

The `LastFetchStatus` check reads global state. With overlapping tasks it could in principle reflect a different fetch than the one just awaited. Today's code has the same exposure, and the retry path does not make it worse in practice, because the status is read right after this attempt's task completes.

Here are two examples. With defaults (timeout 0, retries 0) and a fetch that fails with a network error, the present code logs "fetch failed" and calls `onConfigLoadFailure` once. The new code does the same. The timeout check is skipped because `fetchTimeoutSeconds > 0f` is false, and `retriesLeft` starts at 0, so the first failure is final. With `fetchRetryCount = 2`, `fetchRetryDelaySeconds = 5` and a fetch that fails twice and then succeeds, the present code would report failure on the first attempt. The new code logs "retrying fetch, 1 retries left after this one", waits 5 seconds, fails again, logs "0 retries left", waits 5 seconds, then succeeds. It activates, updates the ad manager and calls `onConfigLoadSuccess`, and `onConfigLoadFailure` is never called.

With `fetchTimeoutSeconds = 10`, retries 0 and a fetch that never completes, the present code yields forever. The new code logs "fetch timed out" and then "fetch failed" after about 10 seconds of real time, and invokes the failure callback once.

The doc comments need to follow the change. The class summary gains a line saying that failed or timed-out fetches may be retried. The comment on `FetchConfig` currently says it "waits for the fetch". It will instead say that each attempt is bounded, that retries happen at the configured spacing and that failure is reported only after the last try. It keeps the note that a list whose key the config lacks keeps its value.

A test should pin down several things. Defaults give exactly one `FetchAsync` call and one failure callback on failure. With N retries, a persistently failing fetch produces N+1 calls and exactly one failure callback. A success on any attempt produces one success callback and no failure callback. A never-completing task with a positive timeout produces the failure callback after roughly the timeout, even with `timeScale` at zero.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's side of Firebase Remote Config (not the SDK class of the same name): fetches the ad
 /// priorities, hands them to the ad manager and tells listeners whether the config is pending,
-/// loaded or failed. Until a fetch succeeds, adsPriorities holds the defaults.
+/// loaded or failed. Until a fetch succeeds, adsPriorities holds the defaults. A fetch that fails
+/// or runs too long can be retried a set number of times before failure is reported.
 /// </summary>
 public class FirebaseRemoteConfig : MonoBehaviour
 {
@@ -16,6 +17,19 @@
 	public Action onConfigLoadSuccess = null;
 
 	public AdsPriorities adsPriorities = new AdsPriorities();
+
+	/// <summary>
+	/// Seconds of real time to wait for one fetch before treating it as failed; zero or less waits as long as the fetch takes.
+	/// </summary>
+	public float fetchTimeoutSeconds = 0f;
+	/// <summary>
+	/// How many more fetches to try after a failed or timed-out one before onConfigLoadFailure is called.
+	/// </summary>
+	public int fetchRetryCount = 0;
+	/// <summary>
+	/// Seconds of real time to wait between a failed fetch and the next try.
+	/// </summary>
+	public float fetchRetryDelaySeconds = 5f;
 
 	private static FirebaseRemoteConfig remoteConfig = null;
 	/// <summary>
@@ -56,23 +70,48 @@
 	}
 
 	/// <summary>
-	/// Waits for the fetch on the main thread. A list whose key the config lacks keeps its value.
+	/// Waits for each fetch on the main thread, giving up on one that runs past fetchTimeoutSeconds.
+	/// A failed or timed-out fetch is tried again up to fetchRetryCount times, fetchRetryDelaySeconds
+	/// apart; onConfigLoadFailure is called only once the last try fails. A list whose key the config
+	/// lacks keeps its value.
 	/// </summary>
 	IEnumerator FetchConfig()
 	{
-		Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
-		while (!fetchTask.IsCompleted)
+		int retriesLeft = Mathf.Max(0, fetchRetryCount);
+		while (true)
 		{
-			yield return null;
-		}
-		if (fetchTask.IsFaulted || fetchTask.IsCanceled || Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchStatus != Firebase.RemoteConfig.LastFetchStatus.Success)
-		{
-			Debug.Log("FirebaseRemoteConfig: fetch failed");
-			if (onConfigLoadFailure != null)
+			Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
+			float fetchStart = Time.realtimeSinceStartup;
+			bool timedOut = false;
+			while (!fetchTask.IsCompleted)
 			{
-				onConfigLoadFailure();
+				if (fetchTimeoutSeconds > 0f && Time.realtimeSinceStartup - fetchStart >= fetchTimeoutSeconds)
+				{
+					timedOut = true;
+					break;
+				}
+				yield return null;
 			}
-			yield break;
+			if (!timedOut && FetchSucceeded(fetchTask))
+			{
+				break;
+			}
+			if (timedOut)
+			{
+				Debug.Log("FirebaseRemoteConfig: fetch timed out");
+			}
+			if (retriesLeft <= 0)
+			{
+				Debug.Log("FirebaseRemoteConfig: fetch failed");
+				if (onConfigLoadFailure != null)
+				{
+					onConfigLoadFailure();
+				}
+				yield break;
+			}
+			retriesLeft--;
+			Debug.Log("FirebaseRemoteConfig: retrying fetch, " + retriesLeft + " retries left after this one");
+			yield return new WaitForSecondsRealtime(Mathf.Max(0f, fetchRetryDelaySeconds));
 		}
 		Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
 
@@ -87,6 +126,11 @@
 		{
 			onConfigLoadSuccess();
 		}
+	}
+
+	bool FetchSucceeded(Task fetchTask)
+	{
+		return !fetchTask.IsFaulted && !fetchTask.IsCanceled && Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchStatus == Firebase.RemoteConfig.LastFetchStatus.Success;
 	}
 
 	List<AdPriority> ReadPriorities(List<string> keys, string key, List<AdPriority> current)
